The meteor's warning marker can mislead the player. It always sits at the right screen edge, even when the meteor waits on the left. It can end up above or below the visible area, and it stays on screen after the player retreats, after the character is gone, or when the meteor is already in view.

The marker should sit on the meteor's side, always inside the view, and only while the warning is useful. It should also pulse faster as the character gets closer, with margin and pulse adjustable per meteor. When the meteor starts moving must not change.

The warning exists to tell the player that something off screen is about to launch, and from where. In `Update`, once `isShowingWarning` is true, the marker's x comes from `Camera.main.pixelWidth - 20`, so it is always 20 pixels in from the right edge. The trigger is different: `distanceX` is an absolute value, so a character on either side of the meteor brings the marker up. When the meteor is on the left, the marker therefore points the player the wrong way.

The height has a similar flaw. The present code converts a screen point to world space only to obtain the x of the edge, and then takes y straight from `base.transform.position.y`. Nothing limits that y to what the camera shows. A meteor waiting above the top of the view gets a marker above the top of the view as well, which means that the player receives no warning at all.

The marker's lifetime is also too simple. The flag is set when `distanceX` is at most 22, and the only thing that deactivates the marker is the block that starts the movement at 14. If the player walks back to a distance of 40, the marker is still there. If `character` becomes null while the marker is up, the whole outer block is skipped, so the marker stays active and is no longer repositioned. It also stays up when the meteor itself is already on screen, where it adds nothing.

There is a smaller defect in the ordering. The branch that activates the marker is the alternative to the branch that positions it, so on the first visible frame the marker is drawn wherever it happened to be, and it moves to the edge one frame later. I want position and scale to be set before `SetActive(true)` is called, which removes that jump.

I gather the decision in one method, `UpdateWarning`, which takes the distance that `Update` already computes. It asks whether the marker should be visible now, and then either hides it or places, pulses and shows it. Adding more conditions to the existing pair of branches is the alternative, but that structure treats being shown as a one-way latch, and most of the problems come from that latch. Evaluating the conditions every frame fits the requirement better.

For the placement I work in screen pixels. `WorldToScreenPoint` gives the meteor's pixel position, and comparing its x with the centre of `pixelRect` selects the left or right edge. The y is clamped between the bottom and top edges, inset by the same margin, and the result goes back through `ScreenToWorldPoint`. I pass the meteor's own screen depth into that conversion, which makes no difference to x and y for an orthographic camera and is also meaningful for a perspective one. The marker's world z is still set to 0. I use `pixelRect` rather than `pixelWidth` because it also carries the offset of a camera that does not fill the screen.

Take a full-screen 1920 by 1080 orthographic camera centred on the origin with a half height of 9 units, which is 60 pixels per unit. The meteor waits at (-20, 3) and the character stands at x = 0, so `distanceX` is 20. Under the present lines the marker settles at pixel x 1900, which is about 15.67 in world units, on the side opposite the meteor. Under the new lines the meteor's screen x is -240, which is left of 960, so the marker goes to pixel x 20, or about -15.67, and its height stays at 3.

Now put the meteor at (20, 12) with the same camera and character. The present code places the marker at y = 12, although the view ends at y = 9, so the marker cannot be seen. The new code computes a screen y of 1260, clamps it to 1060 and arrives at a world y of about 8.67, while x is about 15.67 on the right edge as before. The player sees a marker in the top right corner, which is the best hint the screen can give.

The meteor counts as in view when its screen position lies inside `pixelRect`. This looks at the pivot only, so a wide sprite may show a little at the edge before the marker goes away. I accept that, because a short overlap is harmless and using renderer bounds would require knowing which of the meteor's renderers matter. A meteor that is inside the view horizontally but above or below it still gets a marker, on whichever half of the screen it is in.

Hiding on retreat needs some care. If showing and hiding shared the limit of 22, a character hovering around that distance would make the marker flicker. I therefore keep 22 for appearing and use 24 for disappearing. At a distance of 23 the marker stays up if it is already shown and does not appear if it is not. When the character is gone altogether, an additional branch in `Update` hides the marker. That branch does nothing after the launch, because hiding resets the flag.

The pulse is what conveys closeness. I map the distance from 22 down to 14 onto a value from 0 to 1, and use it to blend between one and four pulses per second. At a distance of 20 the value is 0.25 and the rate is 1.75, and at 18 the value is 0.5 and the rate is 2.5. I accumulate the phase from `Time.deltaTime` instead of multiplying the rate by `Time.time`, because with a changing rate the multiplication would make the phase jump. I chose scale over colour because the marker is a plain `GameObject`, and its transform is the only thing I can rely on without assuming a particular sprite component. If the marker has its own animation that drives scale, that animation would probably win, so this should be checked on the prefabs.

Scaling requires a reference size, so `Start` stores the marker's `localScale`, and hiding restores it and clears the phase. The marker may be unassigned when `needWarning` is false, so both of these places test `m_warning` first, as the launch block does today. The margin, the two rates and the growth become serialized fields with initial values, so existing meteors that have no stored values for them should pick up 20 pixels, 1, 4 and 0.25.

The launch itself stays as it is. The condition now reads `DIST_START_MOVING` instead of the literal, and that constant is 14, so the threshold is identical. The marker still goes away at that moment, even if the meteor is off screen. Keeping it up during the flight would mean tracking the object that carries `Moving2D`, which is a separate question. The room code obtains the component with `Named<Meteor>(go, "Meteor", 20f, 8f)`, and neither the class name nor any public member changes, so that line compiles and behaves as before.

A play mode test should pin down the marker's position for a meteor to the left, to the right and above the view, and check that the position is already correct on the first active frame. It should step the distance through 23, 22, 23 and 25 and expect hidden, shown, shown and hidden. It should also cover the character disappearing, the meteor entering the view, and the scale returning to its stored value after hiding. Finally, a meteor without a marker and with `needWarning` off should still launch at 14 without an exception.

@@ -1,8 +1,11 @@
 /*
  * A hazard that waits in place until the player character comes within a horizontal distance, then
  * moves along x through its child Moving2D. With needWarning set, a marker appears once the
- * character is within 22 units and stays pinned near the right screen edge until the meteor starts
- * moving at 14 units. KilledTheCharacter spawns a kill effect, flings and slows the character,
+ * character is within 22 units. It sits at the screen edge on the meteor's side, at the meteor's
+ * height as far as the view reaches, and pulses faster as the distance shrinks. It hides while the
+ * meteor itself is in view, when the character falls back beyond 24 units or is gone, and when the
+ * meteor starts moving at 14 units.
+ * KilledTheCharacter spawns a kill effect, flings and slows the character,
  * disables its colliders and plays a sound. The meteor destroys itself when its mover reports a
  * ping-pong point while travelling in positive x.
  */
@@ -54,12 +57,35 @@
 
 	private bool isShowingWarning;
 
+	// Number of pulses, including the current partial one, since the marker was last shown.
+	private float warningPhase;
+
+	private Vector3 warningRestScale;
+
 	[SerializeField]
 	private GameObject m_warning;
 
+	// Distance in pixels between the marker and the edges of the camera's view.
+	[SerializeField]
+	private float m_warningMargin = 20f;
+
+	// Pulses per second at the distance where the marker appears and where the meteor starts.
+	[SerializeField]
+	private float m_warningPulseRateFar = 1f;
+
+	[SerializeField]
+	private float m_warningPulseRateNear = 4f;
+
+	// Share of its own size by which the marker grows at the peak of a pulse.
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_warningPulseGrowth = 0.25f;
+
 	private const float DIST_START_MOVING = 14f;
 
 	private const float DIST_SHOW_WARNING = 22f;
+
+	private const float DIST_HIDE_WARNING = 24f;
 
 	private const string FUNCTION_NAME_PLAY_VFX = "PlayVfx";
 
@@ -69,6 +95,11 @@
 		Moving2D moving = base.GetComponentInChildren<Moving2D>();
 		// Zero speed holds the meteor still until Update starts it.
 		moving.SetSpeed(Vector2.zero);
+		// The marker may be unassigned when needWarning is false.
+		if (this.m_warning)
+		{
+			this.warningRestScale = this.m_warning.transform.localScale;
+		}
 		if (this.m_isFlashing)
 		{
 			// Starting the default state at a random normalized time puts separate meteors out of
@@ -85,39 +116,93 @@
 			float distanceX = Mathf.Abs(character.transform.position.x - base.transform.position.x);
 			if (this.needWarning)
 			{
-				if (this.isShowingWarning)
-				{
-					// Once shown, the marker sits 20 pixels in from the right edge, at the
-					// meteor's height, and only hides when movement starts.
-					Vector3 rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth - 20, Camera.main.pixelHeight / 2, 0f));
-					Vector3 position = new Vector3(rightEdge.x, base.transform.position.y, 0f);
-					this.m_warning.transform.position = position;
-				}
-				else if (distanceX <= 22f)
-				{
-					this.isShowingWarning = true;
-					this.m_warning.SetActive(true);
-				}
+				this.UpdateWarning(distanceX);
 			}
 			// Absolute x distance means a character on either side triggers movement, and isMoving
 			// latches so this runs once.
-			if (distanceX <= 14f)
-			{
-				// The marker may be unassigned when needWarning is false.
-				if (this.m_warning)
-				{
-					this.m_warning.SetActive(false);
-				}
+			if (distanceX <= DIST_START_MOVING)
+			{
+				this.HideWarning();
 				Moving2D moving = base.GetComponentInChildren<Moving2D>();
 				moving.SetSpeed(new Vector3(this.m_moveSpeed, 0f));
 				this.isMoving = true;
 			}
 		}
+		else if (this.isShowingWarning)
+		{
+			// The character is gone, so there is nobody left to warn.
+			this.HideWarning();
+		}
 		if (this.m_isFlashing)
 		{
 			// PingPong over 0.5 gives t from 0 to 0.5, so the sprite fades from white to mid grey
 			// and back every second.
 			this.m_sprite.color = Color.Lerp(Color.white, Color.black, Mathf.PingPong(Time.time, 0.5f));
+		}
+	}
+
+	private void UpdateWarning(float distanceX)
+	{
+		// A marker that is already shown gets the larger limit, so it does not flicker when the
+		// character hovers around the distance where it appears.
+		float maxDistance = this.isShowingWarning ? DIST_HIDE_WARNING : DIST_SHOW_WARNING;
+		if (distanceX > maxDistance || this.IsInView())
+		{
+			if (this.isShowingWarning)
+			{
+				this.HideWarning();
+			}
+			return;
+		}
+		// Placing comes before activating, so the first visible frame is already correct.
+		this.PlaceWarning();
+		this.PulseWarning(distanceX);
+		if (!this.isShowingWarning)
+		{
+			this.isShowingWarning = true;
+			this.m_warning.SetActive(true);
+		}
+	}
+
+	private bool IsInView()
+	{
+		Camera mainCamera = Camera.main;
+		return mainCamera.pixelRect.Contains(mainCamera.WorldToScreenPoint(base.transform.position));
+	}
+
+	private void PlaceWarning()
+	{
+		Camera mainCamera = Camera.main;
+		Rect view = mainCamera.pixelRect;
+		Vector3 screenPosition = mainCamera.WorldToScreenPoint(base.transform.position);
+		// The half of the screen the meteor is on, or beyond, decides the edge.
+		bool isOnLeft = screenPosition.x < view.center.x;
+		screenPosition.x = isOnLeft ? (view.xMin + this.m_warningMargin) : (view.xMax - this.m_warningMargin);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + this.m_warningMargin, view.yMax - this.m_warningMargin);
+		Vector3 position = mainCamera.ScreenToWorldPoint(screenPosition);
+		position.z = 0f;
+		this.m_warning.transform.position = position;
+	}
+
+	private void PulseWarning(float distanceX)
+	{
+		float closeness = Mathf.InverseLerp(DIST_SHOW_WARNING, DIST_START_MOVING, distanceX);
+		float pulseRate = Mathf.Lerp(this.m_warningPulseRateFar, this.m_warningPulseRateNear, closeness);
+		// The phase is accumulated because the rate changes; rate times time would jump.
+		this.warningPhase += pulseRate * Time.deltaTime;
+		float growth = this.m_warningPulseGrowth * Mathf.PingPong(this.warningPhase * 2f, 1f);
+		this.m_warning.transform.localScale = this.warningRestScale * (1f + growth);
+	}
+
+	private void HideWarning()
+	{
+		this.isShowingWarning = false;
+		this.warningPhase = 0f;
+		// The marker may be unassigned when needWarning is false.
+		if (this.m_warning)
+		{
+			this.m_warning.SetActive(false);
+			this.m_warning.transform.localScale = this.warningRestScale;
 		}
 	}
 
